The custom speed-up popup works out the longest time that can be bought, but the buildings keep filling while it is open. A player who waits can see and confirm more time than any open building can still fill, at an outdated price. Picked time, money and gold should match what is left at every press, OK included. If nothing is left, OK should show the building-full message and close the popup.

The limit in m_maxSeconds is only as fresh as the last call to UpdateGold, while the remaining time it comes from shrinks with every second on the clock. BtnPlus and BtnMinus hold m_seconds to the limit left by the previous call, and only afterwards does UpdateGold compute the new one. It never compares m_seconds with that new limit. The only place that does is the block run when the popup opens, which cuts the time and calls UpdateGold again. BtnOK does not refresh at all, so it checks the player's gold against an m_gold that may be minutes old.

Take one open building with 5400 seconds left and 3600 picked. The player waits 600 seconds and presses BtnPlus. Today m_seconds becomes the smaller of 7200 and 5400, so 5400; then UpdateGold finds 4800 left, bills 4800 and still shows the time for 5400. With the change, the press asks for 7200 and UpdateGold cuts it to 4800, so the time shown and the time billed agree. If the player instead waits the full 5400 seconds and presses BtnOK, today the old price for 3600 seconds is still what gets checked, though there is nothing left to fill. With the change, the limit comes out as 0 and the player gets the building-full message instead.

I want the cut to live in UpdateGold, because that is where the limit is computed and every path that changes the picked time already goes through it. Cutting again after each call, as the opening code does, would mean repeating the same block for each button. The limit has to be known before any building is billed, so the single loop becomes two: the first finds the longest remaining time, the second adds up cost and money for the time after the cut. A small helper gives the remaining time of one building to both loops, with 0 for one that is not open. The parameters of open buildings are parsed twice per press, which I accept for a handler that runs on a tap.

With that in place the buttons become simpler. BtnPlus adds a step, BtnMinus takes one off but not below a single step, and UpdateGold brings either result under the current limit. When less than an hour is left, BtnMinus still lands on the limit, as it does now. The separate cut on opening has nothing left to do and can go. BtnOK refreshes first, then handles the empty case, then the gold check. The picked time is presumably what goes out in the request, so it should be cut before that point. Remaining time only falls as the clock runs, so for the same buildings the billed seconds can only stay level or drop against what was last displayed.

In the empty case I close the popup and fade the mask once the message is dismissed, so the player is not left on a popup offering zero time. A test should move the clock between opening and pressing. It should pin 4800 after BtnPlus in the example above, the same cut when only BtnOK is pressed after 3600 falls above the limit, and the message with no purchase once every open building is full. It should also check that with two buildings, the shorter one is billed only for its own remaining time.

@@ -53,11 +53,6 @@
 			});
 			return;
 		}
-		if (m_seconds > m_maxSeconds)
-		{
-			m_seconds = m_maxSeconds;
-			UpdateGold();
-		}
 		if (isOpen)
 		{
 			return;
@@ -106,16 +101,26 @@
 		switch (Singleton<ButtonManager>.I.hitButton.btnName)
 		{
 		case "BtnPlus":
-			m_seconds = System.Math.Min(m_seconds + STEP_SECONDS, m_maxSeconds);
+			m_seconds += STEP_SECONDS;
 			UpdateGold();
 			break;
 		case "BtnMinus":
-			m_seconds = System.Math.Max(m_seconds - STEP_SECONDS, System.Math.Min(STEP_SECONDS, m_maxSeconds));
+			m_seconds = System.Math.Max(m_seconds - STEP_SECONDS, STEP_SECONDS);
 			UpdateGold();
 			break;
 		case "BtnOK":
 			Singleton<SoundManager>.I.PlaySound(2, false, false, 1f);
-			if (Singleton<CasinoApp>.I.gold < m_gold)
+			// The buildings went on filling since the last press
+			UpdateGold();
+			if (m_maxSeconds <= 0)
+			{
+				Close();
+				Singleton<CommonUIManager>.I.ShowPopup(Util.GetString("ERROR_CODE_BUILDING_STOCK_FULL"), delegate
+				{
+					resort.Mask.FadeOut();
+				});
+			}
+			else if (Singleton<CasinoApp>.I.gold < m_gold)
 			{
 				Singleton<CommonUIManager>.I.ShowTextButtonPopup(Util.GetString("GOLD_SHORTAGE_MOVE_SHOP"), Util.GetString("GO_TO_SHOP_BUTTON_TEXT"), delegate
 				{
@@ -140,8 +145,21 @@
 	}
 
 	/// <summary>
-	/// The money the picked time brings and its gold: each open building is billed the time it
-	/// can still fill, at most the time picked.
+	/// The time the building can still fill; none when it is not open or already full.
+	/// </summary>
+	private static long GetRemainingTime(UserBuilding userBuilding, long current)
+	{
+		if (userBuilding.state != UserBuilding.State.Open)
+		{
+			return 0;
+		}
+		return System.Math.Max(0L, Building.CollectParams.Parse(userBuilding.parameters).maxSeconds - (current - userBuilding.collectedAt));
+	}
+
+	/// <summary>
+	/// Cuts the picked time to what can still be filled now, then works out the money it brings
+	/// and its gold: each open building is billed the time it can still fill, at most the time
+	/// picked.
 	/// </summary>
 	private void UpdateGold()
 	{
@@ -151,12 +169,17 @@
 		m_maxSeconds = 0;
 		foreach (UserBuilding userBuilding in Singleton<ServerDataManager>.I.userBuildings)
 		{
-			long remainingTime = Building.CollectParams.Parse(userBuilding.parameters).maxSeconds - (current - userBuilding.collectedAt);
-			if (userBuilding.state != UserBuilding.State.Open || remainingTime <= 0)
+			m_maxSeconds = System.Math.Max(m_maxSeconds, GetRemainingTime(userBuilding, current));
+		}
+		m_seconds = System.Math.Min(m_seconds, m_maxSeconds);
+
+		foreach (UserBuilding userBuilding in Singleton<ServerDataManager>.I.userBuildings)
+		{
+			long remainingTime = GetRemainingTime(userBuilding, current);
+			if (remainingTime <= 0)
 			{
 				continue;
 			}
-			m_maxSeconds = System.Math.Max(m_maxSeconds, remainingTime);
 			cost += System.Math.Min(m_seconds, remainingTime);
 			money += userBuilding.GetCollectInfo(Singleton<CasinoApp>.I.resortStats, current + m_seconds).current - userBuilding.GetCollectInfo(Singleton<CasinoApp>.I.resortStats, current).current;
 		}
